A posting draft and the inputs built from it keep their lines in five separate lists, and nothing says whether there is any line at all. Callers should be able to ask either object directly, so that an empty posting can be noticed before it is sent. What is sent must not change.

The draft offers `ToGraphQLInputs`, which wraps it in a new `_DraftPostingInputs` whether or not it holds anything worth posting. The inputs class can also be created empty and filled through its properties, as the comment on its parameterless constructor says, so an inputs object may never have had a draft behind it. In both cases a caller who wants to know if there is something to post has to look at `Paragraphs`, `JournalEntries` and the three asset and inventory lists one at a time. It is easy to forget one of them, or to trip over one that was never set.

I put the question on both classes as `HasLines()`. Having it only on the draft would leave out inputs that are filled by hand. I make it a method and not a property because these objects are probably serialized by their public properties, and an extra boolean could then end up in what the server receives. A method also sits naturally next to `ToGraphQLInputs`. I don't make the conversion refuse an empty draft: that would change what callers get today, and whether an empty posting is acceptable is for them to decide.

An unset list and an empty list both have to count as no lines. `?.Count > 0` gives that, since comparing a null count with zero is false. All five lists count, paragraphs included, so a draft with only paragraphs has lines. The check looks at counts alone, so a null element still counts as a line; judging the content of a line is not its business.

Take a draft whose `JournalEntries` is an empty list and whose other lists are null. Today `ToGraphQLInputs()` returns an inputs object with no hint that it is empty; with the new method `HasLines()` returns false on the draft. Add one item to `DiscreteAssetJournalEntries` and it returns true. Tests should pin down the all-null case, the all-empty case and one filled list at a time, for each of the two classes, so that no list drops out of the check.

@@ -29,6 +29,16 @@
 
         public _DraftPostingInputs ToGraphQLInputs()
             => new _DraftPostingInputs(this);
+
+        /// <summary>
+        /// True if at least one of the five lists holds a line. Null and empty lists count alike.
+        /// </summary>
+        public bool HasLines()
+            => Paragraphs?.Count > 0
+            || JournalEntries?.Count > 0
+            || CommodityAssetJournalEntries?.Count > 0
+            || DiscreteAssetJournalEntries?.Count > 0
+            || InventoryJournalEntries?.Count > 0;
     }
 
     /// <summary>
@@ -72,6 +82,17 @@
         /// properties.
         /// </summary>
         public _DraftPostingInputs() { }
+
+        /// <summary>
+        /// True if at least one of the five lists holds a line. Null and empty lists count alike.
+        /// This is a method, not a property, so that it is not serialized with the inputs.
+        /// </summary>
+        public bool HasLines()
+            => Paragraphs?.Count > 0
+            || JournalEntries?.Count > 0
+            || CommodityAssetJournalEntries?.Count > 0
+            || DiscreteAssetJournalEntries?.Count > 0
+            || InventoryJournalEntries?.Count > 0;
     }
 
 
